Assigning the zone's Chart property in code has no visible effect. The zone stays empty, because only the automatic visual-tree lookup hooks up the chart's layout updates. Users need to set the owning chart explicitly when it sits in an unexpected layout, or to move a zone to a different chart.

Today the Chart property is a bare field wrapper. The only code that subscribes to the chart's LayoutUpdated event is the end of AlarmZone_LayoutUpdated. That handler first returns early whenever this.Chart is already non-null. So if a caller sets Chart before the zone finds a chart, the early return skips the subscription for good. chart_LayoutUpdated never runs, the four cached bounds stay null, and Update keeps returning before adding points. For example, a zone with Near 2, Far 5, LowerExtent 10 and UpperExtent 20 whose chart is assigned by hand draws nothing. The same zone found through the Canvas, Canvas, Border, Grid, C1Chart chain draws (2,10), (5,10), (5,20), (2,20). Reassigning Chart to another chart is broken too: the old chart keeps driving the zone and the new one never does.

The cleanest fix is to make the Chart setter own the subscription. It detaches chart_LayoutUpdated from the previous chart, stores the new one and attaches to it. The visual-tree walk then assigns through the setter instead of subscribing on its own, so the code has a single place where the handler is attached. I could instead loosen the early return in AlarmZone_LayoutUpdated so that it subscribes when Chart was preset. That still needs the zone to have a Parent and to get its own layout pass, and it does nothing for switching charts or clearing the chart.

Assigning the same chart again must not attach a second handler, so the setter returns early when the value is unchanged. Setting null only detaches. The cached bounds and points stay as they are, which matches how Update keeps earlier points. After a switch, the cached fields still hold the old chart's bounds. The new chart's next layout pass compares them against its own axes and rebuilds the points wherever they differ. The automatic path behaves as before: the setter attaches the handler exactly once and the walk stops afterwards.

A test should set Chart by hand and check that a chart layout pass fills the points. It should also check that a second assignment of the same chart does not double the handler, and that switching charts leaves the old chart with no effect.

@@ -37,7 +37,21 @@
         public C1Chart Chart
         {
             get { return _chart; }
-            set { _chart = value; }
+            set
+            {
+                if (_chart == value)
+                    return;
+
+                // The setter owns the layout subscription, so a chart assigned in code, rather
+                // than found through the visual tree, also drives the cached bounds.
+                if (_chart != null)
+                    _chart.LayoutUpdated -= new EventHandler(chart_LayoutUpdated);
+
+                _chart = value;
+
+                if (_chart != null)
+                    _chart.LayoutUpdated += new EventHandler(chart_LayoutUpdated);
+            }
         }
 
         public double? LowerExtent
@@ -295,8 +309,8 @@
             if (chart == null)
                 return;
 
+            // The Chart setter attaches chart_LayoutUpdated.
             this.Chart = chart;
-            this.Chart.LayoutUpdated += new EventHandler(chart_LayoutUpdated);
         }
 
         #endregion
